A command can be requested by handler type only when that type is written out in the source. Code that learns the handler type at run time, such as a list of handler types, should be able to get the same shared command, while existing callers keep working unchanged.

The generic GetCommand passes typeof(THandlerType) to ActionInfo.GetActionFromActionHandler, casts the result to IExecutableAction, throws InvalidOperationException if the cast gives null, and otherwise asks for the command of that action. The lookup itself works on a plain Type value; only the signature insists on a type argument. A caller holding a Type in a variable cannot use it there, short of building the generic method through reflection, which would also wrap the InvalidOperationException in another exception.

I add an overload of GetCommand that takes the handler type as an ordinary argument, and move the lookup, cast and check into it. The generic form then hands over typeof(THandlerType) and has no logic of its own. Copying the body into a second method would be the smaller step, but the two could drift apart on which actions they accept. Callers use the generic form with types such as EditSettingsLayerOptionsAction and MoveInjectedLayerUpAction, so its signature has to stay, along with its own check on the bindings object.

Take a variable handlerType holding typeof(EditSettingsLayerOptionsAction). Today only GetCommand<EditSettingsLayerOptionsAction>() expresses that request, and passing the variable to GetCommand finds no form that accepts a Type. Afterwards GetCommand(handlerType) follows the very path the generic call takes, so both ask for the command of the same action. For a handler whose action is not executable, both forms throw InvalidOperationException with the present message; I leave that wording alone because generic callers get it already.

One case is new: a run-time type can be null, which a type argument never can. I reject it with ArgumentNullException for handlerType before the lookup. System is already imported, so Type needs nothing further. The header sentence about resolving by handler type should mention both ways. A test should pin down that both forms return the same command instance for one handler, that a non-executable action fails alike in both, and that a null type is refused.

@@ -5,7 +5,8 @@
  * binding into, or out of, all registered elements. Elements join through the Define attached
  * property, whose change handler unregisters them from the old instance and registers them with
  * the new one; on joining they receive the bindings of all commands made so far. The extension
- * methods first resolve the action by id or by handler type.
+ * methods first resolve the action by id or by handler type, the latter given either as a type
+ * argument or as a Type value known only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,20 @@
     [NotNull]
     public static ActionManagerRoutedUICommand GetCommand<THandlerType>([NotNull] this ActionManagerCommandBindings thіs) {
       if (thіs == null) throw new ArgumentNullException("thіs");
+      return thіs.GetCommand(typeof(THandlerType));
+    }
+
+    /// <summary>
+    /// Gets the shared command for an action whose handler type is known only at run time. This is
+    /// the same command that the generic overload returns for that type.
+    /// </summary>
+    [NotNull]
+    public static ActionManagerRoutedUICommand GetCommand([NotNull] this ActionManagerCommandBindings thіs, [NotNull] Type handlerType) {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (handlerType == null) throw new ArgumentNullException("handlerType");
       // A handler type whose action is not executable makes the cast yield null, and the method
       // throws rather than return a command.
-      var exeaction = ActionInfo.GetActionFromActionHandler(typeof(THandlerType), thіs.ActionManager) as IExecutableAction;
+      var exeaction = ActionInfo.GetActionFromActionHandler(handlerType, thіs.ActionManager) as IExecutableAction;
       if (exeaction == null) throw new InvalidOperationException(string.Format("The action handler type is defining an updateable action, while for this method we need an executable action."));
       return thіs.GetCommand(exeaction);
     }
